Quantity formulas can only do plain arithmetic. A line needing whole boards, a figure rounded to one decimal, or a minimum charge cannot be expressed: a rounding call is rejected, and MIN or MAX cannot compare two values. Users should be able to write ROUND(x), ROUND(x; digits), CEILING(x), FLOOR(x), MIN(a; b; …) and MAX(a; b; …), nested and mixed with fields and custom columns. Arguments are separated by semicolons, so a mistyped decimal comma is never silently taken as a second argument. Misuse should give a readable Bulgarian message. The LEN and AREA field examples should demonstrate rounding. Formulas that work today must keep their results.

Today the evaluator substitutes numbers for field names and hands the whole string to DataTable.Compute. Whatever that expression language cannot do, a formula cannot do either. It has arithmetic, comparisons and IIF, but no rounding function, and its MIN and MAX are aggregates over a column. Since the table here has no columns, those two can never be useful in a formula.

For a quantity take-off that is a real gap. Material is bought in whole sheets and whole boards, and small jobs often carry a minimum amount. The current field examples, such as AREA / 2 and LEN * 1.05, stop right before the step an estimator would want next, which is turning 12.78 sheets into 13.

Take CEILING(AREA / 1.44) against the sample line, where the area is 18.4. At present the field is replaced and Compute receives CEILING((18.4) / 1.44). It does not know that function and throws, so the preview gives 0 and an error message. With the new behaviour the argument is computed first, at about 12.78, the result 13 goes back in as (13), and Compute returns 13.

I considered replacing Compute with a parser of my own. That would give full control, but it would also put every formula already saved at risk of small differences in precedence, number types or the functions Compute does accept. Resolving only the five new calls beforehand and leaving the rest of the string to Compute keeps existing formulas on the path they already take.

The order of work matters. The calls have to be resolved after field values are in place, because only then do their arguments hold nothing but numbers and operators. For nesting I always take the rightmost call. No other of these calls can start after it, so its arguments are ready to compute. Each pass swaps one call for a literal, so the loop ends when no names are left.

A nested example shows it. MAX(ROUND(LEN / 2.5; 1); 3) with a length of 7.2 first handles ROUND, whose argument is 2.88 and whose result is 2.9. The string is then MAX((2.9); 3), and that yields 3. Today the same text fails in Compute.

The separator deserves thought. A comma looks natural because IIF uses it, but the people writing these formulas are likely used to a decimal comma. ROUND(LEN * 1,05) would then quietly mean LEN times 1 rounded to five digits, a wrong quantity with no warning. A semicolon is what spreadsheets use in that locale, and it lets me refuse a comma at the top level of an argument with a message that says exactly what to type. Commas inside a nested IIF sit one parenthesis deeper and still pass through to Compute.

Finding the end of a call needs a depth count, not a simple pattern, since every substituted value arrives wrapped in its own parentheses. The same scan splits the arguments, spots an empty one, and notices when the closing parenthesis never comes. Each case gets its own Bulgarian message with the function name in it, which is more helpful than a generic syntax error.

Rounding itself must not be fooled by binary noise. A product that should be 435 can come out as 434.99999999999994, and a plain FLOOR would give 434. Converting the double to decimal keeps 15 significant digits, so that value becomes 435 before it is floored, and 33.000000000000004 becomes 33 before CEILING sees it. For ROUND I round midpoints away from zero, so 2.5 becomes 3; banker's rounding would surprise anyone checking a bill by hand. The cost is an overflow exception beyond roughly 7.9e28, far outside any building quantity.

The digits argument has to be a whole number from 0 to 15. Fifteen is also the number of decimals the literal format keeps, so allowing more would promise precision that is then dropped. ROUND takes at most two arguments, CEILING and FLOOR take one, and MIN and MAX take one or more.

Arguments need the same checks as the final result: something must come back, and it must not be NaN or infinite. I therefore put the Compute call and those checks into one helper used for both. The existing messages stay as they are, and a division by zero that yields infinity inside CEILING is reported with the same text as one outside it.

There is one limit I accept and document on the class. The new calls are worked out before the rest of the formula, so an IIF around them does not protect the branch it skips. IIF(HEIGHT > 0, CEILING(AREA / HEIGHT), 0) fails on a line with no height. Keeping the divisor away from zero works, for example CEILING(AREA / MAX(HEIGHT; 0.1)), because the MAX is resolved first. True lazy evaluation would need the full parser I decided against.

Callers need no change. The column dialogs validate and preview through the same evaluation, so they accept the new calls as soon as it does, and the reports and script tables call Evaluate directly. To make the feature findable, the examples for LEN and AREA now use ROUND and CEILING. The list of insertable fields gets no extra entries, because its tokens stand for values and a function name alone is not one. The dialog probably displays the example text as it is, which is worth a quick look.

Tests should pin the two worked examples, each function on its own, a negative value, a midpoint, and the 434.99999999999994 case through FLOOR. They should also cover a custom column inside a call, an IIF with commas inside a call, and every error: decimal comma, empty argument, missing parenthesis, too many arguments and digits of 1.5 or 16. A handful of plain formulas such as LEN * HEIGHT * WIDTH should be checked for unchanged results.

@@ -1,7 +1,8 @@
 /*
  * Turns a user formula into a plain arithmetic string and computes it with DataTable.Compute. The
  * formula is upper-cased, bracketed custom column names become number literals, English or
- * Bulgarian aliases become canonical tokens, and each token is replaced by the line's value.
+ * Bulgarian aliases become canonical tokens, each token is replaced by the line's value, and calls
+ * to ROUND, CEILING, FLOOR, MIN and MAX are worked out and replaced by their results.
  * Validation and preview run the same path against a fixed sample markup and turn any exception
  * into a message. GetAvailableFields supplies the list of insertable fields, built-in first, then
  * numeric custom columns.
@@ -26,6 +27,13 @@
         public string Example { get; set; }
     }
 
+    /// <summary>
+    /// Besides what DataTable.Compute understands, a formula may call ROUND(x), ROUND(x; digits),
+    /// CEILING(x), FLOOR(x), MIN(a; b; ...) and MAX(a; b; ...). Their arguments are separated by
+    /// semicolons. The calls are worked out before the rest of the formula, so a call whose
+    /// argument fails, e.g. by dividing by 0, fails the formula even in an IIF branch that would
+    /// not be chosen.
+    /// </summary>
     public static class FormulaEvaluator {
         /// <summary>
         /// Maps each canonical token to its alternate spellings, which NormalizeAliases rewrites to
@@ -64,14 +72,14 @@
                 DisplayName = "Дължина",
                 Description = "Калибрираната дължина или периметърът на елемента в метри.",
                 SampleValue = "7.20",
-                Example = "LEN * 1.05"
+                Example = "ROUND(LEN * 1.05; 1)"
             },
             new FormulaFieldModel {
                 Token = "AREA",
                 DisplayName = "Площ",
                 Description = "Площта на елемента в квадратни метри.",
                 SampleValue = "18.40",
-                Example = "AREA / 2"
+                Example = "CEILING(AREA / 1.44)"
             },
             new FormulaFieldModel {
                 Token = "VOL",
@@ -129,6 +137,19 @@
         /// during preview, so "LEN * [Waste]" previews as 7.2 * 2.5 = 18.
         /// </summary>
         private const string CustomFieldSampleValue = "2.50";
+
+        /// <summary>
+        /// Upper limit for the digits of ROUND, equal to the decimals ToLiteral keeps.
+        /// </summary>
+        private const int MaxRoundDigits = 15;
+
+        /// <summary>
+        /// Finds the start of a function call, up to and including its opening parenthesis. It
+        /// searches from the right, so the call it returns has no other such call in its arguments.
+        /// </summary>
+        private static readonly Regex FunctionCallPattern = new Regex(
+            @"(?<![\p{L}\p{N}_])(?<name>ROUND|CEILING|FLOOR|MIN|MAX)\s*\(",
+            RegexOptions.RightToLeft);
 
         /// <summary>
         /// Returns a new list each call, but the built-in entries are the shared static instances.
@@ -174,7 +195,8 @@
             out double value,
             out string errorMessage) {
             // Catches every exception, including parse errors from DataTable.Compute, unknown
-            // column names and the NaN or Infinity checks. On failure the value is 0.
+            // column names, misused functions and the NaN or Infinity checks. On failure the
+            // value is 0.
             try {
                 value = Evaluate(formula, CreateSampleMarkup(customColumns), customColumns);
                 errorMessage = string.Empty;
@@ -224,6 +246,14 @@
                     RegexOptions.IgnoreCase);
             }
 
+            // Functions come last, when their arguments hold only numbers and operators.
+            return ComputeNumber(ReplaceFunctionCalls(expression));
+        }
+
+        /// <summary>
+        /// Computes a whole formula or a single function argument, once all fields are replaced.
+        /// </summary>
+        private static double ComputeNumber(string expression) {
             // The DataTable has no columns, so any word left unreplaced is rejected by Compute as
             // an unknown column.
             object result = new DataTable().Compute(expression, string.Empty);
@@ -308,6 +338,104 @@
                 RegexOptions.IgnoreCase);
         }
 
+        private static string ReplaceFunctionCalls(string expression) {
+            string result = expression;
+
+            // Each pass turns one call into a literal, so nested calls are resolved from the
+            // inside out and the loop ends when no function name is left.
+            Match call = FunctionCallPattern.Match(result);
+            while (call.Success) {
+                string name = call.Groups["name"].Value;
+                int end;
+                List<string> arguments = ReadArguments(result, call.Index + call.Length, name, out end);
+                double[] values = arguments.Select(x => ComputeNumber(x)).ToArray();
+                result = result.Substring(0, call.Index)
+                    + ToLiteral(ApplyFunction(name, values))
+                    + result.Substring(end);
+                call = FunctionCallPattern.Match(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the arguments that begin at start, just after the opening parenthesis. On return
+        /// end is the position after the closing one.
+        /// </summary>
+        private static List<string> ReadArguments(string expression, int start, string name, out int end) {
+            List<string> arguments = new List<string>();
+            int argumentStart = start;
+            int depth = 0;
+
+            for (int i = start; i < expression.Length; i++) {
+                char c = expression[i];
+                if (c == '(') {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0) {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0) {
+                    // Most likely a decimal comma, which must not pass for a second argument.
+                    throw new InvalidOperationException(string.Format(
+                        "Във функцията {0} аргументите се разделят с точка и запетая, а десетичният знак е точка.",
+                        name));
+                }
+                else if (depth == 0 && (c == ';' || c == ')')) {
+                    string argument = expression.Substring(argumentStart, i - argumentStart);
+                    if (string.IsNullOrWhiteSpace(argument)) {
+                        throw new InvalidOperationException(
+                            string.Format("Празен аргумент във функцията {0}.", name));
+                    }
+
+                    arguments.Add(argument);
+                    argumentStart = i + 1;
+                    if (c == ')') {
+                        end = i + 1;
+                        return arguments;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format("Липсва затваряща скоба на функцията {0}.", name));
+        }
+
+        private static double ApplyFunction(string name, double[] values) {
+            if (name == "MIN") {
+                return values.Min();
+            }
+
+            if (name == "MAX") {
+                return values.Max();
+            }
+
+            if (values.Length > (name == "ROUND" ? 2 : 1)) {
+                throw new InvalidOperationException(
+                    string.Format("Твърде много аргументи във функцията {0}.", name));
+            }
+
+            // The conversion to decimal keeps 15 significant digits, so 434.99999999999994 counts
+            // as 435 and FLOOR does not lose a whole unit to binary noise.
+            decimal number = (decimal)values[0];
+            if (name == "CEILING") {
+                return (double)Math.Ceiling(number);
+            }
+
+            if (name == "FLOOR") {
+                return (double)Math.Floor(number);
+            }
+
+            double digits = values.Length > 1 ? values[1] : 0;
+            if (digits < 0 || digits > MaxRoundDigits || digits != Math.Floor(digits)) {
+                throw new InvalidOperationException(string.Format(
+                    "Знаците след десетичната точка в ROUND трябва да са цяло число от 0 до {0}.",
+                    MaxRoundDigits));
+            }
+
+            return (double)Math.Round(number, (int)digits, MidpointRounding.AwayFromZero);
+        }
+
         private static string ToLiteral(double value) {
             // The invariant culture gives a dot separator whatever the UI culture. The custom
             // pattern never uses exponent notation and keeps up to 15 decimals, so 0.25 becomes
